MediaSourceRunManager decides when a source plays, pauses or stops, yet it leaves almost no trace of why. A pause ignored because somebody still wants playback, a play held back by a pending stop and a reconnect restart are all silent. An exception while waiting for a stop is swallowed, and a failed delayed play logs only the bare exception message.

We want the log to show which manager acted, for which viewer, with what subscriber counts and source state, and what was decided. The delayed-play error should name its manager. Routine detail belongs at debug level. Playback behaviour and thrown exceptions must not change.

This class turns several viewers' wishes into one action on a shared source, so the question asked of it in the field is why the source did or did not react. The present lines cannot answer that. TryPlay, TryPause, TryStop, TryWaitForStop and TryAutoReconnect all change or consult the subscriber sets and then act or do nothing, and the only thing written to the log in any of them is log.Error(e.Message, e) in the queued play.

The worst spot is that queued work item. When the source is stopping, a pool thread calls WaitForStop inside a try whose catch is empty, then calls Play. Carrying on after a failed wait is deliberate enough that I keep it, but the exception is evidence: if Play then fails, the failed wait is very likely part of the explanation, and today it is gone.

The error that is logged there has a different flaw. It carries the exception and its message, but nothing about which source was involved. The callers keep run managers in a dictionary keyed by Guid, so several can be alive at once, and two failures with the same message cannot be told apart by their text.

So I first need a name for the manager in every line. The Guid the callers use would be attractive, but I would be leaning on a member this class does not otherwise touch. A process-wide counter, raised with Interlocked.Increment in the constructor, gives each manager a short unique number without asking anything of the source. A debug line at creation ties that number to the source's type name and hash code. I avoid printing the source through ToString, because I do not know what text an implementation puts there.

Viewers get the same treatment: type name plus hash code. The sets already hash every subscriber they are given, so calling GetHashCode on one is nothing new, and two viewers that the sets count as one also print the same number, which is the useful behaviour here. A null subscriber does not make a HashSet throw, so the description has to cope with null as well and prints "none".

For the four viewer requests I want one line with the same shape each time, written after the sets are updated and before the decision: the request, the viewer, both counts and the source state. Then a second line says which branch was taken. I prefer the pair to a single line, because the source can change state between the read made for logging and the read made by the condition. The branch line is the one that records what the code really did.

Take viewer A in the play set and viewer B calling TryPause on a playing source. Under the present lines B joins the pause set, playSubscribers.Count is 1, the condition fails and the log stays empty. With the new lines, if this is the first manager, debug output shows "Run manager 1: TryPause from" B's description, then "play subscribers 1, pause subscribers 1, source playing", followed by "Run manager 1: not pausing, 1 play subscribers remain". That answers the question directly.

Now take a TryPlay that arrives while the source is stopping, where WaitForStop throws "timeout" and Play throws "busy". Today the log gets a single error reading "busy". Afterwards it has a warning that waiting for the stop failed, with the first exception attached, an info line that the source is being played after its stop, and the error "Run manager 1: delayed play failed: busy" with the second exception attached. The request to join the reconnect checker is raised after that, as before.

The info line on the pool thread also carries the current number of play subscribers. The queued play does not look at the set again, so a viewer that leaves during the wait does not prevent it. Changing that would be a behaviour change and is not what is asked, but a count of 0 in that line makes the situation recognisable.

One more silent loss sits in FireOnSubscribeToAutoReconnectRequested. If no handler is attached, the method simply returns, and a source whose play has failed is not handed to anyone for a retry. A warning in the else branch makes that visible. I leave the matching unsubscribe method alone, since a request to leave a checker that nobody runs loses nothing.

TryAutoReconnect gets a line before Play with the number of the coming attempt, AutoReconnectAttempts + 1, and one after the counter has risen. I do not wrap Play in a catch that logs and rethrows. The exception already reaches the caller, and logging it here as well would probably produce it twice. A first line without its partner shows that the restart threw, and since the counter is raised only after Play returns, the next try shows the same number. TryWaitForStop gets a before and after pair for a similar reason: it blocks, and a first line on its own shows a wait that is still running or that threw.

On levels, actions on the source and restarts go to info, because they are comparatively rare and form the history one wants from an ordinary log. Requests and "left alone" outcomes go to debug. The swallowed wait and the missing retry listener are warnings, and the failed play stays an error.

Diagnostics must not become a new way to fail. The request line returns at once when debug is off, so the source is not queried any more than today. When it is on, the state is read inside a try that turns any exception into text. IsPaused and IsPausing are read only when IsPauseSupported is true, the same order TryPause follows, as a source without pause support might object to being asked. If no flag is set, the text says so rather than leaving a gap.

A test would use a fake source and an in-memory log4net appender. It should pin down that the swallowed WaitForStop exception appears as a warning and Play is still called, that the delayed-play error contains both the manager's number and the original message, and that an ignored pause yields the remaining play count. It should also check that a source whose state properties throw still gets its play, pause or stop when the conditions themselves do not hit those properties, and that with debug off the request line reads nothing from the source. The sequence of calls on the source and of raised events should be the same at any log level.

@@ -37,6 +37,10 @@
             AutoReconnectAttempts = 0;
             playSubscribers = new HashSet<IMediaSource>();
             pauseSubscribers = new HashSet<IMediaSource>();
+
+            logName = "Run manager " + Interlocked.Increment(ref lastRunManagerNumber) + ":";
+            if (log.IsDebugEnabled)
+                log.DebugFormat("{0} created for source {1}", logName, Describe(mediaSource));
         }
 
         public IBaseMediaSource MediaSource { get; private set; }
@@ -68,11 +72,14 @@
                 pauseSubscribers.Remove(subscriber); 
             }
             
+            LogRequest("TryPlay", subscriber);
+
             // A source that is still stopping cannot be played yet, so a pool thread waits for the
             // stop to finish and then plays it, and the caller returns without blocking. A source
             // that is already playing or starting is left alone.
             if (MediaSource.IsStopping)
             {
+                log.DebugFormat("{0} source is still stopping, play is queued until it has stopped", logName);
                 ThreadPool.QueueUserWorkItem((state) =>
                 {
                     //cannot use Task.Factory because of permission issues in the plugin
@@ -80,10 +87,16 @@
                     {
                         MediaSource.WaitForStop();
                     }
-                    catch (Exception) { }
+                    catch (Exception e)
+                    {
+                        //not fatal, the play below is tried anyway
+                        log.Warn(String.Format("{0} waiting for the stop failed, playing anyway: {1}", logName, e.Message), e);
+                    }
 
                     try
                     {
+                        // The viewers may have left during the wait, so the count is logged again.
+                        log.InfoFormat("{0} playing the source after its stop, play subscribers {1}", logName, playSubscribers.Count);
                         MediaSource.Play();
 
                         //to unsubscribe from reconnect
@@ -91,7 +104,7 @@
                     }
                     catch (Exception e)
                     {
-                        log.Error(e.Message, e);
+                        log.Error(String.Format("{0} delayed play failed: {1}", logName, e.Message), e);
                         //play failed, so hand the source to the reconnect checker to retry
                         FireOnSubscribeToAutoReconnectRequested();
                     }
@@ -100,10 +113,15 @@
             }
             else if (!MediaSource.IsPlaying && !MediaSource.IsStarting)
             {
+                log.InfoFormat("{0} playing the source", logName);
                 MediaSource.Play();
                 //to unsubscribe from reconnect
                 FireOnUnsubscribeFromAutoReconnectRequested();
             }
+            else
+            {
+                log.DebugFormat("{0} source already playing or starting, left alone", logName);
+            }
         }
 
         public void TryPause(IMediaSource subscriber)
@@ -113,6 +131,8 @@
                 pauseSubscribers.Add(subscriber);
                 playSubscribers.Remove(subscriber);
             }
+
+            LogRequest("TryPause", subscriber);
 
             //we pause only if there are no play subscribers
             if (playSubscribers.Count == 0)
@@ -124,20 +144,34 @@
                 {
                     if (!MediaSource.IsPaused && !MediaSource.IsPausing)
                     {
+                        log.InfoFormat("{0} pausing the source", logName);
                         MediaSource.Pause();
                         //to unsubscribe from reconnect
                         FireOnUnsubscribeFromAutoReconnectRequested();
                     }
+                    else
+                    {
+                        log.DebugFormat("{0} source already paused or pausing, left alone", logName);
+                    }
                 }
                 else 
                 { 
                     if (!MediaSource.IsStopped)
                     {
+                        log.InfoFormat("{0} stopping the source, because it cannot pause", logName);
                         MediaSource.Stop();
                         //to unsubscribe from reconnect
                         FireOnUnsubscribeFromAutoReconnectRequested();
                     }
-                }
+                    else
+                    {
+                        log.DebugFormat("{0} source cannot pause and is already stopped, left alone", logName);
+                    }
+                }
+            }
+            else
+            {
+                log.DebugFormat("{0} not pausing, {1} play subscribers remain", logName, playSubscribers.Count);
             }
         }
 
@@ -148,14 +182,20 @@
             // stops.
             playSubscribers.Remove(subscriber);
             pauseSubscribers.Remove(subscriber);
+            LogRequest("TryStop", subscriber);
 
             //we stop it if there are no more subscribers
             if (playSubscribers.Count == 0 && pauseSubscribers.Count == 0 
                 && !MediaSource.IsStopped)
             {
+                log.InfoFormat("{0} stopping the source, no subscribers remain", logName);
                 MediaSource.Stop();
                 //to unsubscribe from reconnect
                 FireOnUnsubscribeFromAutoReconnectRequested();
+            }
+            else
+            {
+                log.DebugFormat("{0} not stopping, subscribers remain or the source is already stopped", logName);
             }
         }
 
@@ -165,15 +205,24 @@
             // thread until the source's WaitForStop returns.
             playSubscribers.Remove(subscriber);
             pauseSubscribers.Remove(subscriber);
+            LogRequest("TryWaitForStop", subscriber);
 
             //we stop it if there are no more subscribers
             if (playSubscribers.Count == 0 && pauseSubscribers.Count == 0
                 && !MediaSource.IsStopped)
             {
+                // The call blocks, so a first line without the second one shows a wait that hangs
+                // or has thrown.
+                log.InfoFormat("{0} waiting for the source to stop, no subscribers remain", logName);
                 MediaSource.WaitForStop();
+                log.InfoFormat("{0} finished waiting for the source to stop", logName);
                 //to unsubscribe from reconnect
                 FireOnUnsubscribeFromAutoReconnectRequested();
             }
+            else
+            {
+                log.DebugFormat("{0} not waiting, subscribers remain or the source is already stopped", logName);
+            }
         }
 
         public void TryAutoReconnect()
@@ -185,14 +234,22 @@
                 if (!MediaSource.IsPlaying && !MediaSource.IsStarting)
                 {
                     // Each restart counts as one attempt, and this class never resets the counter.
+                    log.InfoFormat("{0} auto-reconnect attempt {1}, play subscribers {2}",
+                        logName, AutoReconnectAttempts + 1, playSubscribers.Count);
                     MediaSource.Play();
 
                     AutoReconnectAttempts++;
+                    log.InfoFormat("{0} auto-reconnect attempt {1} has restarted the source", logName, AutoReconnectAttempts);
                     FireOnUnsubscribeFromAutoReconnectRequested();
                 }
-            }
-            else
-            {
+                else
+                {
+                    log.DebugFormat("{0} no auto-reconnect, source already playing or starting", logName);
+                }
+            }
+            else
+            {
+                log.DebugFormat("{0} no auto-reconnect, no play subscribers remain", logName);
                 // With no play subscriber there is nothing to restart, so the checker is only
                 // asked to drop this manager.
                 FireOnUnsubscribeFromAutoReconnectRequested();
@@ -203,6 +260,8 @@
         {
             if (OnSubscribeToAutoReconnectRequested != null)
                 OnSubscribeToAutoReconnectRequested(this, EventArgs.Empty);
+            else
+                log.WarnFormat("{0} nobody handles the auto-reconnect request, so the play is not retried", logName);
         }
 
         private void FireOnUnsubscribeFromAutoReconnectRequested()
@@ -252,6 +311,63 @@
             return Spark.Utils.HashCodeHelper.GetHashCode(MediaSource);
         }        
 
+        /// <summary>
+        /// Writes the viewer's request, the resulting subscriber counts and the source state.
+        /// Nothing is read from the source when the debug level is off.
+        /// </summary>
+        private void LogRequest(String request, IMediaSource subscriber)
+        {
+            if (!log.IsDebugEnabled)
+                return;
+
+            log.DebugFormat("{0} {1} from {2}, play subscribers {3}, pause subscribers {4}, source {5}",
+                logName, request, Describe(subscriber), playSubscribers.Count, pauseSubscribers.Count,
+                DescribeSourceState());
+        }
+
+        private String DescribeSourceState()
+        {
+            try
+            {
+                List<String> states = new List<String>();
+                if (MediaSource.IsStarting)
+                    states.Add("starting");
+                if (MediaSource.IsPlaying)
+                    states.Add("playing");
+                if (MediaSource.IsPauseSupported)
+                {
+                    if (MediaSource.IsPausing)
+                        states.Add("pausing");
+                    if (MediaSource.IsPaused)
+                        states.Add("paused");
+                }
+                if (MediaSource.IsStopping)
+                    states.Add("stopping");
+                if (MediaSource.IsStopped)
+                    states.Add("stopped");
+
+                return states.Count > 0 ? String.Join("+", states.ToArray()) : "in no known state";
+            }
+            catch (Exception e)
+            {
+                //a log line must never make the request itself fail
+                return "state unreadable (" + e.Message + ")";
+            }
+        }
+
+        // The hash code tells apart objects of one type; viewers that the sets treat as equal share it.
+        private static String Describe(Object item)
+        {
+            if (item == null)
+                return "none";
+
+            return item.GetType().Name + "#" + item.GetHashCode();
+        }
+
+        // Numbers the managers, so that the log lines of different sources can be told apart.
+        private static Int32 lastRunManagerNumber;
+        private readonly String logName;
+
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(MediaSourceRunManager));
     }
 }
